When a device loads its reference data and one request or one write to the offline store fails, the failure is ignored and nothing remembers that rows are missing. Later ordinary synchronisations do not ask for them again, so code labels or other reference rows stay absent. The same happens when an empty device starts its automatic full reset and the run fails part-way: the next run is an ordinary one. The next synchronisation in the same session should finish what was missed. A reference reload that fails again must not block the rest of an ordinary synchronisation.

SyncReferentiel is deliberately tolerant. The loop over the reference filters catches any exception from the online request or the filter save and carries on, the loop that appends each shape does the same, and the large code-label request ends in an empty catch. That tolerance is sensible, since one bad shape should not cost the device all the others. What is wrong is that the method forgets. It returns its list of tables in the same way whether everything arrived or half of it failed, and the code-label shape is added to that list even when its append never happened.

The forgetting matters because of how InternalSyncAll decides what to load. Its own summary says that reference and equipment data are reloaded on a reset or a resync date, and a reset happens when _reset is set or when the offline store has no CodeLibelle rows. A device holding only some of its code labels is not empty, so the second test no longer catches it. An ordinary run then goes on to the agenda and leaves the hole where it is.

Take an empty device whose main code-label request times out. Under the present lines the catch swallows the timeout, and the step just after it, for the Nature de parcs, probably puts a few CodeLibelle rows in the store by itself. The run succeeds and _reset is set to false. On the next run the count of CodeLibelle ids is, say, 12 rather than 0, reset is false, and the civilities, priorities and units are never requested again. With the new lines, the timeout sets etapeManquee, _referentielIncomplet stays true, and the next ordinary run calls SyncReferentiel once more.

There is a second way to the same hole. When the store is empty, only the local reset becomes true; the field _reset keeps whatever it had, which is false on a fresh device. Suppose the code labels load and the equipment step then throws. The catch records the error, but _reset is still false and the store is no longer empty, so the next run is incremental and the equipment is not loaded. A reset that was requested through _reset does not have this weakness, because the field is set to false only at the end of the success path.

For that second case I set _reset to true at the top of the catch when the local reset is true. I could set the field at the moment the empty store is detected, but other parts of the class may read _reset during the run, and a first synchronisation would then take paths it does not take today. Doing it in the catch changes nothing until the run has already failed. If the reset was requested, the assignment merely repeats the value the field already has.

For the reference data I prefer a separate flag to keeping _reset true after a run with a missed step. A full reset also reloads the equipment, and discards the last synchronisation date, which is a heavy price for one reference shape. Rethrowing from the catches is the other obvious option, and I reject it too: it would turn a run that today delivers the agenda into a failed one.

The flag is raised before the first request and lowered only at the very end, when no step was missed. That order covers the calls in SyncReferentiel that are not wrapped in a catch, such as SyncFiltresImposes: if one of them throws, the method never reaches the last lines and the flag simply stays up. I do not need a try block around the whole method for that.

Only a run without a date filter may touch the flag. A null date and DateTime.MinValue both ask for every row, so both raise it and can lower it. A dated run, for instance with yesterday's date, asks only for rows changed since then; its success proves nothing about older rows, so it must not lower the flag. Its failure does not raise it either, because otherwise a refresh attempted without a connection would trigger a whole reference reload later. The rows and the table list that such a call returns are the same as today.

The retry in InternalSyncAll needs its own protection. If it sat bare in the run, a reference step that keeps throwing would stop every ordinary synchronisation from reaching the agenda, which today it does not. So the new branch catches the exception and moves on, and the flag remains up for the following run. When the cause is a lost connection, the steps after it will probably fail by themselves and the run is reported as failed through the usual catch. On a reset or a resync date the reference load keeps its present place and its exceptions still end the run.

There is a cost to accept. If the server permanently refuses one filter, each ordinary run reloads the reference data as long as the application stays open. I find that acceptable, because it is limited to reference rows and the alternative is a device that stays silently incomplete. Remembering only the failed filters would be cheaper, but the code-label filter depends on properties read from the offline store, so a partial replay could build it from stale rows. I keep the simpler rule.

Both markers live in memory, so closing the application between the two runs loses them. Saving them would mean adding something to stored data, and I do not want to change that format here. The failure of a run started with a resync date also does not bring the date back; only its reference part is picked up again, if that part was what went wrong. It still has to be checked that nothing outside this class treats a true _reset after a failure as a request made by the user.

Tests should pin down four sequences. A full load where one online request throws must be followed by an ordinary run that requests the reference filters again, and then by one that does not. A dated call that succeeds after a broken full load must leave the retry pending. An empty store whose equipment step throws must give a second run that loads equipment. Finally, a pending reload that throws in an ordinary run must still let the agenda step execute.

@@ -127,12 +127,30 @@
 		}
 
 		/// <summary>
+		/// True from the start of a reference load without date filter until such a load ends with
+		/// no missed step. While it is set, the next synchronisation loads the reference data
+		/// again. It is kept in memory only and does not survive a restart of the application.
+		/// </summary>
+		private bool _referentielIncomplet;
+
+		/// <summary>
 		/// Appends reference objects to the offline store and returns the shape keys it touched. A
 		/// null date is a full run with progress events. DateTime.MinValue is a silent run with no
 		/// date filter. Any other date adds a DateModif filter, so only changed rows are fetched.
+		/// A request or an append that fails is skipped; in a run without date filter it leaves
+		/// _referentielIncomplet set, so the missing rows are requested again later.
 		/// </summary>
 		public virtual List<string> SyncReferentiel(DateTime? lastSyncEntity = null)
 		{
+			// A dated run says nothing about older rows, so it neither sets nor clears the flag.
+			bool sansFiltreDate = !lastSyncEntity.HasValue || lastSyncEntity.Value == DateTime.MinValue;
+			bool etapeManquee = false;
+			if (sansFiltreDate)
+			{
+				// Set before the first request, so it also stays set when an exception leaves
+				// this method.
+				_referentielIncomplet = true;
+			}
 			List<string> tables = new List<string>();
 			if (!lastSyncEntity.HasValue)
 				RaiseSynchroEvent(0, core.StringExtensions.UpperFirstChar(evrenix.mobility.Engine.Cultures.Trad.synchro_referentiel));
@@ -174,6 +192,8 @@
 				}
 				catch (Exception)
 				{
+					// The other filters are still processed; the miss is only remembered.
+					etapeManquee = true;
 				}
 			}
 			foreach (var kvp in data)
@@ -187,6 +207,7 @@
 				}
 				catch (Exception)
 				{
+					etapeManquee = true;
 				}
 			}
 
@@ -223,11 +244,14 @@
 				RaiseSynchroEvent(0, core.StringExtensions.UpperFirstChar(evrenix.mobility.Engine.Cultures.Trad.synchro_referentiel));
 			try
 			{
-				// A failure here is ignored, but the shape type is still added to the returned
-				// tables.
+				// A failure here does not stop the run, and the shape type is still added to the
+				// returned tables, but the load no longer counts as complete.
 				DataManager.Offline.Append(codeLibelleReferentielFiltre.ShapeType, DataManager.Online.GetObjects(codeLibelleReferentielFiltre, 500));
 			}
-			catch { }
+			catch (Exception)
+			{
+				etapeManquee = true;
+			}
 			tables.Add(codeLibelleReferentielFiltre.ShapeType);
 
 			// Nature de parcs (mode hors ligne et carte)
@@ -241,6 +265,13 @@
 
 			// Filtres imposés pour les codes libelles
 			SyncFiltresImposes(ref tables);
+
+			// Only a load without date filter and without any missed step proves that the
+			// reference data is whole.
+			if (sansFiltreDate && !etapeManquee)
+			{
+				_referentielIncomplet = false;
+			}
 
 			return tables;
 		}
@@ -302,15 +333,16 @@
 		/// <summary>
 		/// Runs a complete synchronisation. A reset happens when _reset is set or when the offline
 		/// store has no CodeLibelle rows. Reference and equipment data are reloaded on a reset or a
-		/// resync date. Errors are recorded through SetSynchroInfos and a Fail event instead of
-		/// being thrown.
+		/// resync date. Reference data alone is also reloaded when an earlier load missed a step.
+		/// Errors are recorded through SetSynchroInfos and a Fail event instead of being thrown.
 		/// </summary>
 		protected virtual void InternalSyncAll()
 		{
 			DateTime animationDebut = DataManager.AppData.LoadContext().DateSynchro;
 			bool reset = _reset;
 			// An empty CodeLibelle table forces a full reset and drops any pending resync date,
-			// because an incremental run would have no reference data to build on.
+			// because an incremental run would have no reference data to build on. If the run
+			// fails, the catch block carries this reset over to the next run.
 			if (DataManager.Offline.GetObjectsIds(new Filtre(CodeLibelle.ShapeKey)).Count() == 0)
 			{
 				reset = true;
@@ -378,6 +410,20 @@
 						}
 					}
 				}
+				else if (_referentielIncomplet)
+				{
+					// An earlier reference load missed a step, so it is done again here without
+					// the equipment data.
+					try
+					{
+						SyncReferentiel();
+					}
+					catch (Exception)
+					{
+						// The flag is still set, so the next run tries again; the rest of this
+						// ordinary run must not be blocked by it.
+					}
+				}
 				if (AppManagerAccess.Manager.ApplicationName == "EVRENIXTouch")
 				{
 					// A resync date is passed to SyncDeleteHistoryTrace. Without one, the default
@@ -446,6 +492,12 @@
 			}
 			catch (Exception err)
 			{
+				if (reset)
+				{
+					// A reset forced by an empty store is known only to this run. The store may
+					// be partly filled by now, so the next run could not detect it again.
+					_reset = true;
+				}
 				string message = EvrenixServices.CatchServiceException(err, core.StringExtensions.UpperFirstChar(evrenix.mobility.Engine.Cultures.Trad.synchro));
 				Diagnostic.Log(Diagnostic.ELevelLog.Error, "Erreur sur la synchronisation", message, err);
 				// If the last event is null or is the opening "synchro_pour" message, the raw
